AvAReportSummary.SetData spells out the same child lookup, UILabel fetch and text assignment for every label on the card, and it looks up the name and level labels of each troop row twice. The repetition hides which text goes to which label and makes a child name easy to mistype in only one of its places. Please remove this duplication so that each label is looked up once and reads as a simple pairing of label and text. What the card displays must stay exactly the same.

SetData fills twelve different labels: three in the header, four in the table's head bar and five in each troop row. Each one goes through the same chain of transform.Find, GetComponent<UILabel>() and an assignment to text. The parts that differ are the parent object, the child name and the string, and they sit at the two ends and in the middle of long lines. The troop row is worse, because the name label is fetched once to set its text and again for Utils.Trunk, and the level label is fetched once for its text and again for its color. That makes seven lookups for five labels, with "name" and "level" each written as a lookup key twice.

I want one small private helper, SetLabel, that takes the parent GameObject, the child name and the text, performs the lookup, assigns the text and returns the UILabel. The return value is what removes the double lookups: the row code keeps the name label for Utils.Trunk and the level label for the color. Most calls simply ignore the result. The helper uses no instance state, so it can be static.

An alternative is to expose the labels as public fields, in the way sprBackground is referenced, but that would require every prefab using this component to be rewired, which is too much for a cleanup. Looping over an array of child names and texts would suit the header but not the row, where two labels need further work. A shared extension method is also possible, but it would widen the change beyond this class, so I keep the helper private. The signature of SetData does not change, so ReportView, which creates the summary from a prefab and calls SetData(report), needs no adjustment.

The order within a row matters. Utils.Trunk probably works on the text the label already holds, so it has to run after the assignment, and it does, because SetLabel returns only once the text is set. The level color is still applied after the level text and for every level, including zero and below, so the comment above that code remains true. One detail does shift: the text argument is now evaluated before the child is found, whereas today the lookup comes first. For a card with all its children this makes no visible difference. A missing child or a missing UILabel still ends in a NullReferenceException, now raised inside the helper.

Take a row whose array is {1200, 900, 0, 5}. Under the present lines the level label gets the "common.level-abbreviation" text followed by 5 and the color from TroopConstants.ColorByLv(5), survived gets the formatted 900 and fought gets the formatted 1200. The new lines pass the same expressions to the same child names, so the results are equal, with five lookups instead of seven. With {1200, 900, 0, 0} the level label stays empty and is still given the color for level 0, both before and after.

The header assigns the player's name to both lblPlayerName and lblcityName. That looks odd, but it is what the card displays today, so I carry it over unchanged. A test should fill a card with one row at a positive level and one at level zero, then check all the label texts, the two level colors and that a long troop name is still passed through Utils.Trunk with 120.

@@ -18,32 +18,32 @@
 	
 	public void SetData(AvASummaryReportVO report)
 	{
-		head.transform.Find("lblPlayerName").GetComponent<UILabel>().text = PlayerProxy.Instance.PlayerVO.name;
-		head.transform.Find("lblcityName").GetComponent<UILabel>().text = PlayerProxy.Instance.PlayerVO.name;
-		head.transform.Find("lblallianceName").GetComponent<UILabel>().text = PlayerProxy.Instance.PlayerVO.alliance.name;
+		SetLabel(head, "lblPlayerName", PlayerProxy.Instance.PlayerVO.name);
+		SetLabel(head, "lblcityName", PlayerProxy.Instance.PlayerVO.name);
+		SetLabel(head, "lblallianceName", PlayerProxy.Instance.PlayerVO.alliance.name);
 		
 		//Troop Detail
 		GameObject headbarItem = troopDetailTable.Create(this.troopDetailHeadbar);
-		headbarItem.transform.Find("lblTroopsTitle").GetComponent<UILabel>().text = DI18n.T("common.troops");
-		headbarItem.transform.Find("lblInjuredTitle").GetComponent<UILabel>().text = string.Empty;
-		headbarItem.transform.Find("lblSurvivedTitle").GetComponent<UILabel>().text = DI18n.T("common.survived");
-		headbarItem.transform.Find("lblFoughtTitle").GetComponent<UILabel>().text = DI18n.T("common.fought");
+		SetLabel(headbarItem, "lblTroopsTitle", DI18n.T("common.troops"));
+		SetLabel(headbarItem, "lblInjuredTitle", string.Empty);
+		SetLabel(headbarItem, "lblSurvivedTitle", DI18n.T("common.survived"));
+		SetLabel(headbarItem, "lblFoughtTitle", DI18n.T("common.fought"));
 		
 		// Each value array is read by position: index 0 is shown as fought, index 1 as survived
 		// and index 3 as the level, so every array needs at least four entries.
 		foreach(KeyValuePair<string, int[]> item in report.dead_units) {
 			GameObject instObj = troopDetailTable.Create(troopDetailTemplate);
-			instObj.transform.Find("name").GetComponent<UILabel>().text = DI18n.T("troops." + item.Key + ".name");
-			Utils.Trunk(instObj.transform.Find("name").GetComponent<UILabel>(), 120);
+			UILabel lblName = SetLabel(instObj, "name", DI18n.T("troops." + item.Key + ".name"));
+			Utils.Trunk(lblName, 120);
 			int lv = item.Value[3];
 			// A level of zero or below leaves the label empty, but the colour for that level is
 			// still applied.
-			instObj.transform.Find("level").GetComponent<UILabel>().text = lv<=0 ? "" : DI18n.T("common.level-abbreviation") + lv.ToString();
-			instObj.transform.Find("level").GetComponent<UILabel>().color = NGUITools.ParseColor(TroopConstants.ColorByLv(lv), 0);
+			UILabel lblLevel = SetLabel(instObj, "level", lv<=0 ? "" : DI18n.T("common.level-abbreviation") + lv.ToString());
+			lblLevel.color = NGUITools.ParseColor(TroopConstants.ColorByLv(lv), 0);
 			
-			instObj.transform.Find("injured").GetComponent<UILabel>().text = "";
-			instObj.transform.Find("survived").GetComponent<UILabel>().text = Utils.FormattedNumber(item.Value[1]);
-			instObj.transform.Find("fought").GetComponent<UILabel>().text = Utils.FormattedNumber(item.Value[0]);
+			SetLabel(instObj, "injured", "");
+			SetLabel(instObj, "survived", Utils.FormattedNumber(item.Value[1]));
+			SetLabel(instObj, "fought", Utils.FormattedNumber(item.Value[0]));
 		}
 		
 		// The card height runs from the card origin to the bottom of the table. Example: a table
@@ -55,4 +55,13 @@
 		v.y = newHeight - Mathf.Abs(sprBackground.transform.localPosition.y);
 		sprBackground.transform.localScale = v;
 	}
+	
+	// Sets the text of the UILabel on the named child of parent, and returns that label so the
+	// caller can adjust it further.
+	private static UILabel SetLabel(GameObject parent, string childName, string text)
+	{
+		UILabel label = parent.transform.Find(childName).GetComponent<UILabel>();
+		label.text = text;
+		return label;
+	}
 }
